The only way to turn off a file-app plugin today is to delete or move its folder out of the plugin directory. Every subfolder found there is handed to the plugin loader, with no exceptions. Users who want to rule out a misbehaving plugin, or keep one around for later, have to shuffle folders by hand.

Placing an empty file named `.disabled` inside a plugin's folder should keep that plugin from loading, and deleting the file should bring it back. The folders skipped this way should also stay discoverable, so the application can still list them.

Right now `LoadPluginsAsync` first checks that the plugin directory exists. It then walks `Directory.EnumerateDirectories(path)` and passes every folder to `FileAppPluginHostBase.LoadPluginFrom` together with the `CreateEmptyHost` factory. A non-null result goes into `plugins`. An exception is logged with the folder path and the loop moves on. There is no point between enumerating a folder and loading it where a user's choice can take effect. Presence in the directory is the whole rule, so "disabled" can only mean "not there".

I want a per-folder switch that lives next to the plugin and leaves the plugin's own files alone. A marker file inside the folder fits that. Its presence is checked with `File.Exists(Path.Combine(folder, DisabledMarkerFileName))`, and `System.IO` is already imported, so nothing new is needed. I'm making the marker name a public constant. It is the one name users actually have to know and type, and other parts of the application can refer to it instead of repeating the literal.

The code offers a couple of other options. Renaming the folder, for example adding a suffix, would also work. But anything that depends on the folder name is likely to show up wherever the path is used later, and the error log already prints the path. A rename also changes the identity of the plugin on disk. A settings entry holding a list of disabled plugins would be a bigger change. It touches stored configuration that other code may rely on, and this class has no access to settings today. A marker file keeps the whole feature inside the loader.

The check goes at the top of the loop body, before the `try`. `File.Exists` does not throw for odd paths; it returns false. So the check needs no protection, and a disabled folder never reaches `LoadPluginFrom`. That matters: the point is to keep a broken plugin from even being opened, not to load it and throw it away afterwards. A skipped folder is logged at debug level, the same level the missing-directory case uses, because disabling is a normal user action and not an error. The message is a plain string. The existing messages come from the string table by number, and I have no entry for this one.

I also want the skipped folders to stay visible. A user interface that lists plugins would otherwise have no idea these folders exist, and couldn't offer to turn one back on. So the loader keeps a `List<string>` of disabled folder paths and exposes it read-only as `DisabledFolders`, typed as `IEnumerable<string>` in the same shape as `Plugins`. The list is initialized at the field, so the constructors need no change. The paths stored are the ones `EnumerateDirectories` returns, which are `path` combined with the folder name, the same strings the error log uses.

Here is an example. Say the plugin directory holds two subfolders, `Alpha` and `Beta`, and `Beta` contains an empty `.disabled` file. Today both folders go through `LoadPluginFrom`. If both load, `plugins` gains two hosts after the ones built from the hooked window descriptions. With the change, only `Alpha` is loaded. `plugins` gains one host, and `DisabledFolders` yields one entry, the full path of `Beta`. If `Beta` instead holds a subdirectory named `.disabled`, `File.Exists` returns false, so the folder still loads. Only a file counts, which I think is the least surprising rule.

Hosts built from the `IHookedWindowInfo` providers in the constructor are not affected. They never come from a folder, so the marker doesn't apply to them. The header comment describes the two kinds of hosts and needs a sentence about the skip. The summary of `LoadPluginsAsync` gets a remark naming the marker. The comment in `Dispose` says loaded hosts share the list. I'll add that disabled folders never got a host, so disposal has nothing extra to do and doesn't need to look at `disabledFolders`.

Some behaviour is deliberately left alone. The missing-directory path still returns early, which leaves `DisabledFolders` empty. The error path still logs and continues. The order in which enabled folders are added does not change. `LoadPluginsAsync` already appends on every call without clearing. If it is called twice, `plugins` grows, and the disabled list would grow with it. I'm not changing that. It is a separate question about reloading, and the two lists should behave the same way. `HookedWindowManager` iterates `Plugins`, and the service module registers the loader as a single instance. Neither needs to change, because `Plugins` keeps its type and simply no longer contains the disabled ones.

The marker is checked only when loading runs. Creating or deleting the file while the application is running has no effect until the next load, probably the next start. That matches how a newly dropped-in plugin folder behaves today, so I'll say so in the remarks rather than add any file watching.

A test can use the internal constructor that takes an explicit `path`. It would point that at a temporary directory with two plugin folders and place the marker in one. It should then check three things: `LoadPluginFrom` is never reached for the marked folder, `DisabledFolders` contains exactly that folder's full path, and `Plugins` holds the provider hosts plus the enabled plugin. A second case should put a directory named `.disabled` inside a folder and confirm the folder is still treated as enabled. A third should cover a missing plugin directory and confirm `DisabledFolders` stays empty.

The change covers the constant and the list with its property, the guard in the loop, a small `IsDisabled` helper next to `CreateEmptyHost`, and the three comment updates. Callers notice only two things: the new public `DisabledMarkerFileName` and `DisabledFolders` members, and marked folders no longer appearing in `Plugins`.

@@ -1,7 +1,8 @@
 /*
  * Collects file-app plugin hosts. It creates one host for each hooked window description when
  * constructed, then adds hosts found in subfolders of a plugin directory when LoadPluginsAsync
- * runs. Disposing the loader disposes every collected host, both kinds.
+ * runs. A subfolder holding the disabled marker file is skipped and only remembered by path.
+ * Disposing the loader disposes every collected host, both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         private List<HookFileAppPluginHost> plugins;
         private HookClient hooks;
         private readonly string path;
+
+        /// <summary>
+        /// Name of the marker file that keeps a plugin folder from being loaded.
+        /// </summary>
+        /// <remarks>
+        /// Users disable a plugin by placing a file with this name in its folder and enable it again
+        /// by deleting the file; the plugin's own files stay untouched. Only a file counts, not a
+        /// directory of the same name.
+        /// </remarks>
+        public const string DisabledMarkerFileName = ".disabled";
+
+        /// <summary>
+        /// Plugin folders that LoadPluginsAsync skipped because they carry the disabled marker.
+        /// </summary>
+        public IEnumerable<string> DisabledFolders => disabledFolders;
+        private readonly List<string> disabledFolders = new List<string>();
 
         /// <summary>
         /// By default the plugin directory sits under the application's base directory.
@@ -53,6 +70,10 @@
         /// <summary>
         /// 加载插件。
         /// </summary>
+        /// <remarks>
+        /// Folders containing <see cref="DisabledMarkerFileName"/> are not loaded and are listed in
+        /// <see cref="DisabledFolders"/> instead. The marker is only checked while loading runs.
+        /// </remarks>
         public async Task LoadPluginsAsync()
         {
             // A missing plugin directory is treated as normal: it is logged at debug level and no
@@ -65,6 +86,15 @@
 
             foreach (var folder in Directory.EnumerateDirectories(path))
             {
+                if (IsDisabled(folder))
+                {
+                    // The folder is remembered so callers can still list it, e.g. to offer
+                    // re-enabling it, but its plugin is never opened.
+                    logger.Debug("Plugin folder is disabled, skipped: " + folder);
+                    disabledFolders.Add(folder);
+                    continue;
+                }
+
                 try
                 {
                     // The factory supplies a bare host for the folder's plugin to initialize. A
@@ -84,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a plugin folder carries the disabled marker file.
+        /// </summary>
+        private static bool IsDisabled(string folder)
+        {
+            return File.Exists(Path.Combine(folder, DisabledMarkerFileName));
+        }
+
         private HookFileAppPluginHost CreateEmptyHost()
         {
             return new HookFileAppPluginHost(hooks);
@@ -92,7 +130,8 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Hosts loaded from disk are in the same list, so they are disposed here too.
+            // Hosts loaded from disk are in the same list, so they are disposed here too. Disabled
+            // folders never got a host, so there is nothing to dispose for them.
             foreach (var provider in Plugins)
             {
                 provider.Dispose();
